When one of the Fusion solution or source control tests fails, the result is hard to act on: a bare true/false or a number, with nothing about which project or operation went wrong. A failed check in the provider test also leaves its entry in the shared registry, where it can disturb later tests. The failure paths are thinly covered too: nothing checks that a solution can be saved after an earlier save failed, or that a rejected duplicate provider leaves the first in place. Make failures self-explanatory, keep the registry clean, and cover those cases.

These tests deal largely with failure: a project that cannot load or save, a provider whose key is taken, a key that is missing. Yet the tests handle their own failures poorly. Most checks are plain Assert.True, Assert.False or Assert.Equal calls on a return value or a counter, so a broken run reports an expected and an actual value and leaves the reader to open the source and match a line number to a meaning.

The solution test shows this best. It has two projects, good and bad, and neither has a name. If the solution stopped at the first failing project, good.Loaded would be 0 and the present check would say only that 1 was expected and 0 was found. Nothing tells whether that number counts loads or saves, or which project it belongs to. The counters for bad are not checked at all, so a solution that reported failure without ever calling that project would slip through.

The stub project already has a Name property, which makes it the natural place for a better check. I give it an AssertCalls method that takes the expected number of loads and saves and fails with the project's name and all four numbers. For the same broken solution, where good is never reached by Load but is saved once, the text becomes "Project 'good': expected 1 load(s) and 1 save(s), but got 0 and 1." That line can be understood without opening the test.

I could instead pass a message at each counter check, but every one would repeat the same formatting and would have to name its project by hand. Keeping it in the stub means one wording and one place to change. I build the text with string.Format and use the Assert.True overload that takes a message, so nothing beyond the standard library and the test library is needed. The comparison is still exact equality on both counters, so the check is no looser than the separate ones it stands in for.

For the boolean results a short message at the call is enough, because the meaning differs each time. Load returning true with a bad project in the list is a different fault from Save doing so, and a failed save that clears Modified is a third. Each gets its own sentence. The conditions themselves stay as they are, and only what is printed on failure gets better.

The open and close test has one real hole next to the messages. Its second call to FProgram.Instance.Open throws the result away, while the first call asserts it. If reopening returned false, the test would carry on and most likely fail later on NotSame or Empty, pointing at the wrong thing, or pass if the solution happened to be replaced anyway. Asserting the second result puts the failure where it happens. The project there is added after the first Open, so I expect zero loads and one save from it. The zero is a new expectation, and it rests on Close only saving and never loading, which the surrounding comments suggest.

The missing case is recovery. The present solution test ends with a failed save that leaves Modified true, and the point of keeping that flag is surely that the user can try again. Nothing verifies that the second attempt works. In addition, bad fails from the start, so Load has already failed before Save is called. A solution that remembered the earlier load failure and returned it from Save would pass the present test unnoticed.

A separate test handles both. One project named flaky loads successfully, then Works is switched to false and Save has to return false with Modified still true. Then Works goes back to true, Save has to return true, and Modified has to be false. At the end the project must have seen one load and two saves. A solution with a sticky error flag passes the first half and fails at the retry, with a message saying that Save still reported failure after the project recovered. I set Modified after the load rather than before, so the test makes no claim about what Load does to the flag.

That test leans on two behaviours that the present checks only imply: that Load returns true on a solution built directly when its projects load, and that Save itself clears Modified rather than Close doing it afterwards. The second is probably true, since the failed save is described as leaving the flag set. Both should be confirmed by running the test, and if either is wrong it is worth knowing.

The provider test has a different kind of weakness. It adds a provider under the key "tests" to a shared instance and calls Remove only after the checks. Suppose Add accepted a duplicate without complaint: Assert.Throws fails, the method leaves at that line, and "tests" stays registered for the rest of the process. Any later test adding the same key would then find an entry already there that has nothing to do with it. Moving the first Remove into a finally block means the entry goes away whether or not the checks hold.

I considered leaving both existing removals after the checks and adding a third one for cleanup, but that would blur what the second removal proves. With the first in the finally block, the one that follows still runs against a key that is already gone, so the check that removing twice does not throw keeps its meaning. The list.Add call stays outside the try, because if that first add fails there is nothing of ours to remove, and taking out somebody else's entry would be wrong.

Inside the try I also look the key up once more after the duplicate is rejected. Throwing ArgumentException is only half of a proper rejection: a registry that stored the new provider and then threw would satisfy the present check while having lost the original. With the extra lookup, that registry fails because list["tests"] is no longer the same object as provider. The opening comment should say that cleanup holds even when a check fails, since that is now a promise the test makes.

@@ -3,7 +3,8 @@
  * the current solution: Open replaces it with a new one named "Solution", and Close saves it.
  * FSolution loads and saves each of its projects and reports failure if any of them fails.
  * FSourceControlProviderList.Instance is a shared registry keyed by SCCID, so the provider test
- * removes what it adds.
+ * removes what it adds, even when one of its checks fails. Checks on results and call counts carry
+ * a message, so that a failing test says which operation or project went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             public IAssetManager AssetManager { get { return null; } }
             public ISourceControlItem SourceControlItem { get; set; }
             public ISourceControlProvider SourceControlProvider { get; set; }
+
+            /// <summary>
+            /// Fails the test with a message naming this project unless it was loaded and saved
+            /// exactly as many times as given.
+            /// </summary>
+            public void AssertCalls(int loaded, int saved)
+            {
+                Assert.True(Loaded == loaded && Saved == saved, string.Format(
+                    "Project '{0}': expected {1} load(s) and {2} save(s), but got {3} and {4}.",
+                    Name, loaded, saved, Loaded, Saved));
+            }
         }
 
         /// <summary>
@@ -58,21 +70,22 @@
         [Fact]
         public void OpenThenCloseSavesTheSolutionItLoaded()
         {
-            Assert.True(FProgram.Instance.Open());
+            Assert.True(FProgram.Instance.Open(), "The first Open reported failure.");
             ISolution solution = FProgram.Instance.Solution;
             Assert.Equal("Solution", solution.Name);
-            Project project = new Project();
+            Project project = new Project { Name = "added" };
             solution.Projects.Add(project);
             // Marking the solution modified gives Close something to save.
             solution.Modified = true;
 
-            Assert.True(FProgram.Instance.Close());
-            // Close saved the added project once and cleared the solution's Modified flag.
-            Assert.Equal(1, project.Saved);
-            Assert.False(solution.Modified);
+            Assert.True(FProgram.Instance.Close(), "Close reported failure although every project saved.");
+            // Close saved the added project once, without loading it, and cleared the solution's
+            // Modified flag.
+            project.AssertCalls(0, 1);
+            Assert.False(solution.Modified, "Close left the solution marked modified.");
 
             // Opening again starts a new, empty solution.
-            FProgram.Instance.Open();
+            Assert.True(FProgram.Instance.Open(), "Open reported failure after a Close.");
             // A second Open builds a fresh solution rather than reusing the closed one.
             Assert.NotSame(solution, FProgram.Instance.Solution);
             Assert.Empty(FProgram.Instance.Solution.Projects);
@@ -82,20 +95,41 @@
         public void SolutionLoadsAndSavesEachProjectAndFailsWhenOneFails()
         {
             FSolution solution = new FSolution();
-            Project good = new Project();
-            Project bad = new Project { Works = false };
+            Project good = new Project { Name = "good" };
+            Project bad = new Project { Name = "bad", Works = false };
             // The failing project goes in first, so the good project's counts of one each show
             // that one failure does not stop the rest from being loaded and saved.
             solution.Projects.Add(bad);
             solution.Projects.Add(good);
             solution.Modified = true;
 
-            Assert.False(solution.Load());
-            Assert.False(solution.Save());
-            Assert.Equal(1, good.Loaded);
-            Assert.Equal(1, good.Saved);
+            Assert.False(solution.Load(), "Load reported success although project 'bad' failed.");
+            Assert.False(solution.Save(), "Save reported success although project 'bad' failed.");
+            bad.AssertCalls(1, 1);
+            good.AssertCalls(1, 1);
             // A failed save leaves the solution marked modified.
-            Assert.True(solution.Modified);
+            Assert.True(solution.Modified, "A failed save cleared the Modified flag.");
+        }
+
+        [Fact]
+        public void SaveCanBeRetriedAfterAProjectFailed()
+        {
+            FSolution solution = new FSolution();
+            Project project = new Project { Name = "flaky" };
+            solution.Projects.Add(project);
+            Assert.True(solution.Load(), "Load reported failure although every project loaded.");
+
+            // The project starts failing only after the load, so the failure is Save's own.
+            solution.Modified = true;
+            project.Works = false;
+            Assert.False(solution.Save(), "Save reported success although project 'flaky' failed.");
+            Assert.True(solution.Modified, "A failed save cleared the Modified flag.");
+
+            // The earlier failure must not stick once the project can be saved again.
+            project.Works = true;
+            Assert.True(solution.Save(), "Save still reported failure after project 'flaky' recovered.");
+            Assert.False(solution.Modified, "A successful save left the solution marked modified.");
+            project.AssertCalls(1, 2);
         }
 
         [Fact]
@@ -104,13 +138,22 @@
             FSourceControlProviderList list = FSourceControlProviderList.Instance;
             Provider provider = new Provider { SCCID = "tests" };
             list.Add(provider);
-            // The lookup goes through Instance again, showing that the list and Instance are the
-            // same registry.
-            Assert.Same(provider, FSourceControlProviderList.Instance["tests"]);
-            // A second provider with an SCCID already held is rejected.
-            Assert.Throws<ArgumentException>(() => list.Add(new Provider { SCCID = "tests" }));
+            try
+            {
+                // The lookup goes through Instance again, showing that the list and Instance are
+                // the same registry.
+                Assert.Same(provider, FSourceControlProviderList.Instance["tests"]);
+                // A second provider with an SCCID already held is rejected, and the first one
+                // keeps its place.
+                Assert.Throws<ArgumentException>(() => list.Add(new Provider { SCCID = "tests" }));
+                Assert.Same(provider, list["tests"]);
+            }
+            finally
+            {
+                // The registry is shared, so a failed check must not leave the provider behind.
+                list.Remove("tests");
+            }
 
-            list.Remove("tests");
             // Removing a key that is already gone does not throw; only the indexer reports a
             // missing key, with KeyNotFoundException.
             list.Remove("tests");
